The enemy tests repeat themselves. The three tests whose only enemy is one dog each write out the whole map-building callback. The steps "the player enters an enemy's trigger" and "the enemy's hitbox strikes the player" are also written by hand in several tests, with small differences: one strike check names the enemy when it fails, another fails without saying which. Please have each of these steps stated once and shared by those tests, so that every test reads as its own scenario. Positions, health, damage, order of events and every existing check must stay as they are.

Three tests need the same thing, a map whose only enemy is one dog, and each builds it the long way. They declare perro as null, pass Preparar a callback that assigns it through Enemigo, and return a one-element array holding its EnemyManager. What really differs between them is the save data, the position, the health and the damage. Those values are buried in six or seven lines of ceremony, and the null declaration exists only so that the lambda has something to write to.

The second repetition is contact between player and enemy. To make an enemy notice the player, a test sends OnTriggerEnter to the enemy's object with a collider of the player's. To make it strike, a test finds the child called Golpe, takes its BoxCollider, checks that it is enabled and sends the same message to that child. The test with the lab boss, the witch and the creature already feels this, because it defines a local golpea delegate for the strike. The dog test that takes damage writes the same strike out in full.

The copies have drifted. The local delegate passes e.name to Assert.True, so a hitbox that is off is reported with the enemy's name. The dog version calls Assert.True(golpe.enabled) alone and says only that something was false. The detection message also varies: the chase test passes jugador.GetComponent<Collider>(), while the others pass the player's CapsuleCollider. Nothing in the scenarios asks for either difference.

I want one preparation method for the lone dog that takes the save-data action, the position, the health and the damage, and returns the damage receiver. It sits on top of Preparar, so the loading and the default running time remain Preparar's business. Next to it go two steps, Detectar and Golpear, both taking the enemy as a Component, plus a one-line lookup Golpe that mirrors the existing Cuerpo.

The damage test is the awkward one, because its map also holds a pendulum blade. I could leave it on plain Preparar, but then one of the three dog maps would still be spelled out. Instead the preparation takes an optional Action<Transform> that receives the map after the dog is built. That keeps the present order, dog first and blade second, and the two calls without extra pieces simply omit the argument. The blade still has to be captured from a lambda, so pendulo keeps its null declaration, which is fair since it is particular to that test.

I also consider widening Preparar itself to accept damage receivers and look up the managers. That would touch every caller, including maps with several enemies, where the explicit list of slots is useful to read. The duplication that hurts is the single-dog map, so I keep the general method and its signature as they are. For the same reason the test with three different enemies keeps its own map callback and changes only in how it expresses contact.

With concrete values, the ammunition test today assigns a dog at (3, 0, 8) with health 100 and damage 10 inside its callback. Afterwards it passes exactly those three values to the preparation, which hands them to the same Enemigo call under the same name, "Perro". The chase test likewise passes (0, 0, 7), 50 and 30. The save-data lambdas do not change, so the weapon and ammunition each test starts with are the same.

For the strike, take the damage test. Today the hitbox is found, checked and sent the capsule, and the player's health is then expected to be 70. Through Golpear the same three things happen in the same order, and 70 is still expected immediately afterwards. If the hitbox were off, the present line would fail without a message, while the new one fails with the enemy's name, probably "Perro" given how it is built. In the other test the three strikes still run creature, witch, lab boss, and the expected 55 remains.

One subtle point is when the dog reference is read. The map callback probably runs again whenever the map is loaded again, and today that would reassign the test's own perro variable to the newly built dog. With the preparation method, the inner variable may still be reassigned, but the test holds the reference returned the first time. For a test about a dog that dies, that is the safer meaning: perro is the dog that was shot. It is still worth checking that no dog test relies on perro turning into a later instance after a reload.

Detectar settles on the capsule. Only the chase test changes, since it asks for any Collider. The damage test already sends the capsule to a dog's root and, two frames later, requires the hitbox to be on, so the dog demonstrably reacts to that collider. If the player's first collider is the capsule, which is likely, nothing changes at all; otherwise the chase test now uses the same collider as its neighbours.

I keep Golpear strict rather than letting it switch the hitbox on. The enabled check is part of what these tests prove: the enemy has to be attacking when the blow lands. A step that enabled the collider itself would make the blow succeed even if the AI never attacked. The chase test keeps its own golpe variable, because it checks the hitbox both before and after detection, and it now gets it from the shared lookup.

No new cases are needed, since the existing tests are the check on this work. What they must go on pinning down is unchanged: the hitbox off before detection and on after it, 70 after the dog's bite, 55 after three blows, and the distances before each strike. The local capsula in the damage test stays, as the blade's blow probably still uses it, while the one in the three-enemy test goes together with the golpea delegate.

@@ -129,25 +129,51 @@
         return f;
     }
 
+    /// <summary>
+    /// The map with a dog as its only enemy and, after it, whatever else the test puts in (resto);
+    /// returns the dog of this first load.
+    /// </summary>
+    RecibirAtaquesPerro PrepararPerro(Action<ControlPersistencia> antes, Vector3 pos, int vida, int danio, Action<Transform> resto = null)
+    {
+        RecibirAtaquesPerro perro = null;
+        Preparar(antes, mapa =>
+        {
+            perro = Enemigo<PerroIA, RecibirAtaquesPerro>("Perro", mapa, pos, vida, danio);
+            resto?.Invoke(mapa);
+            return new[] { perro.GetComponent<EnemyManager>() };
+        });
+        return perro;
+    }
+
+    /// <summary>The player enters the enemy's detection trigger.</summary>
+    void Detectar(Component enemigo)
+    {
+        Anfitrion.Mensaje(enemigo.gameObject, "OnTriggerEnter", jugador.GetComponent<CapsuleCollider>());
+    }
+
+    /// <summary>The enemy's hitbox, which must be on (it is attacking), strikes the player.</summary>
+    void Golpear(Component enemigo)
+    {
+        BoxCollider golpe = Golpe(enemigo);
+        Assert.True(golpe.enabled, enemigo.name);
+        Anfitrion.Mensaje(golpe.gameObject, "OnTriggerEnter", jugador.GetComponent<CapsuleCollider>());
+    }
+
     static Collider Cuerpo(Component enemigo) => enemigo.transform.Find("Cuerpo").GetComponent<Collider>();
+    static BoxCollider Golpe(Component enemigo) => enemigo.transform.Find("Golpe").GetComponent<BoxCollider>();
     static bool Sonado(GameObject go, string clip) => go.GetComponent<AudioSource>().reproducidos.Any(c => c != null && c.name == clip);
 
     // Job 8
     [Fact]
     public void BallestaPistolaYFusilApuntanDisparanYGastanSuMunicion()
     {
-        RecibirAtaquesPerro perro = null;
-        Preparar(cp =>
+        RecibirAtaquesPerro perro = PrepararPerro(cp =>
         {
             cp.armaActiva = 1;
             cp.municionFlechas = 3;
             cp.municionPolicia = 2;
             cp.municionFusil = 1;
-        }, mapa =>
-        {
-            perro = Enemigo<PerroIA, RecibirAtaquesPerro>("Perro", mapa, new Vector3(3, 0, 8), 100, 10);
-            return new[] { perro.GetComponent<EnemyManager>() };
-        });
+        }, new Vector3(3, 0, 8), 100, 10);
         Text municion = GameObject.Find("Interfaz/CanvasAccionesPj/PanelAccionesPj/B_Disparar/TextoMunicion").GetComponent<Text>();
 
         // Aiming turns the player to the nearest enemy and shows the sight and the ammo.
@@ -189,26 +215,21 @@
     [Fact]
     public void LosGolpesBajanLaVidaYALaMuerteLaPartidaTermina()
     {
-        RecibirAtaquesPerro perro = null;
         GameObject pendulo = null;
-        Preparar(null, mapa =>
-        {
-            perro = Enemigo<PerroIA, RecibirAtaquesPerro>("Perro", mapa, new Vector3(0, 0, 7), 100, 30);
+        RecibirAtaquesPerro perro = PrepararPerro(null, new Vector3(0, 0, 7), 100, 30, mapa =>
+        {
             pendulo = Escenas.Objeto("Cuchilla", mapa, new Vector3(0, 1, 4));
             pendulo.AddComponent<BoxCollider>().isTrigger = true;
             pendulo.AddComponent<DamagePendulum>();
-            return new[] { perro.GetComponent<EnemyManager>() };
         });
         Collider capsula = jugador.GetComponent<CapsuleCollider>();
         Image barra = GameObject.Find("Interfaz/CanvasAccionesPj/PanelAccionesPj/BarraVida").GetComponent<Image>();
         Assert.Equal(0.8f, barra.fillAmount, 3);
 
         // The dog's bite (its hitbox, on while it attacks) takes 30.
-        Anfitrion.Mensaje(perro.gameObject, "OnTriggerEnter", capsula);
+        Detectar(perro);
         Anfitrion.Fotogramas(2);
-        BoxCollider golpe = perro.transform.Find("Golpe").GetComponent<BoxCollider>();
-        Assert.True(golpe.enabled);
-        Anfitrion.Mensaje(golpe.gameObject, "OnTriggerEnter", capsula);
+        Golpear(perro);
         Assert.Equal(70, mov.vida);
         Assert.Equal(70, CP.vidaPersonaje);
         Assert.Equal(0.56f, barra.fillAmount, 3);
@@ -240,21 +261,16 @@
     [Fact]
     public void ElPerroDetectaAtacaYMuertoNoVuelve()
     {
-        RecibirAtaquesPerro perro = null;
-        Preparar(cp => { cp.armaActiva = 1; cp.municionFlechas = 2; }, mapa =>
-        {
-            perro = Enemigo<PerroIA, RecibirAtaquesPerro>("Perro", mapa, new Vector3(0, 0, 7), 50, 30);
-            return new[] { perro.GetComponent<EnemyManager>() };
-        });
+        RecibirAtaquesPerro perro = PrepararPerro(cp => { cp.armaActiva = 1; cp.municionFlechas = 2; }, new Vector3(0, 0, 7), 50, 30);
         PerroIA ia = perro.GetComponent<PerroIA>();
-        BoxCollider golpe = perro.transform.Find("Golpe").GetComponent<BoxCollider>();
+        BoxCollider golpe = Golpe(perro);
 
         // In reach but not yet aware of the player: it waits.
         Assert.True(ia.agent.isStopped);
         Assert.False(golpe.enabled);
 
         // The player enters its trigger: it chases and bites.
-        Anfitrion.Mensaje(perro.gameObject, "OnTriggerEnter", jugador.GetComponent<Collider>());
+        Detectar(perro);
         Anfitrion.Fotogramas(2);
         Assert.False(ia.agent.isStopped);
         Assert.Equal(jugador.transform.position, ia.agent.destination);
@@ -486,32 +502,25 @@
             criatura = Enemigo<CriaturaIA, RecibirAtaquesCriatura>("Criatura", mapa, new Vector3(0, 0, 10), 30, 15);
             return new DamageManager[] { jefe, bruja, criatura }.Select(e => e.GetComponent<EnemyManager>()).ToArray();
         });
-        Collider capsula = jugador.GetComponent<CapsuleCollider>();
         Func<Component, float> distancia = e => Vector3.Distance(e.transform.position, jugador.transform.position);
-        Action<Component> golpea = e =>
-        {
-            BoxCollider golpe = e.transform.Find("Golpe").GetComponent<BoxCollider>();
-            Assert.True(golpe.enabled, e.name);
-            Anfitrion.Mensaje(golpe.gameObject, "OnTriggerEnter", capsula);
-        };
 
         // The lab boss (switched on by its event) comes at once; the witch and the creature wait
         // for the player to enter their trigger.
         Assert.True(distancia(jefe) < 5.5f);
         Assert.Equal(5f, distancia(bruja), 3);
         Assert.Equal(6f, distancia(criatura), 3);
-        Anfitrion.Mensaje(bruja.gameObject, "OnTriggerEnter", capsula);
-        Anfitrion.Mensaje(criatura.gameObject, "OnTriggerEnter", capsula);
+        Detectar(bruja);
+        Detectar(criatura);
 
         // Each comes into reach and strikes; each blow takes 15.
         Anfitrion.Segundos(1.5f);
         Assert.True(distancia(criatura) <= 1.8f);
-        golpea(criatura);
+        Golpear(criatura);
         Anfitrion.Segundos(1);
         Assert.True(distancia(bruja) <= 1.8f);
         Assert.True(distancia(jefe) <= 2.5f);
-        golpea(bruja);
-        golpea(jefe);
+        Golpear(bruja);
+        Golpear(jefe);
         Assert.Equal(55, mov.vida);
 
         // A rifle round kills each: recorded in its cell; the lab boss's death brings the map's
